The ini reconciliation loop is harder to follow than the merge it performs. It is one long nested block. The key merge buries the KeepUserSetting decision inside an else branch. The leading and trailing comment merges are two copies of the same loop that differ only in which list they touch. Any later fix to how comments or keys are merged has to be made in several places and could drift between them. Restructure the merge so each rule is stated once and reads plainly. The archive that gets written must come out exactly as it does today.

Today `Reconcile` reads the user ini and the archive ini, then walks the user sections. A section the archive lacks is added whole. For a section the archive already has, the method works inside that one `else` branch and does three more things. It walks the user keys, adding the missing ones and overwriting shared ones only under `KeepUserSetting`. It walks `LeadingComments` and appends any string the archive list does not hold. It walks `TrailingComments` with the same appending loop. Everything sits four or five braces deep inside the try block.

The two comment loops are the clearest duplication. They are line-for-line copies where only `LeadingComments` becomes `TrailingComments`. The rule they share is "append each user comment the archive list does not already contain". That rule is currently written twice. The comment above them, about whole-string matching preventing duplicates on repeated runs, documents it once but governs both copies. If someone changes the matching rule later, say to trim whitespace, they have to remember to change both loops the same way.

The key loop is a smaller awkwardness. Its `else` branch holds a single `if` with an explanatory comment, which gives an `if`/`else { if }` shape where an `else if` says the same thing. That extra level of nesting adds to the depth already imposed by the section loop and the try block.

My plan is to pull the per-section work out of the loop body. The comment rule becomes one private static helper, `MergeComments`. It takes the user comments as an `IEnumerable<string>` and the archive comments as an `ICollection<string>`, and it is called once for leading and once for trailing comments. The key rule becomes a private instance helper, `MergeKeys`, over two `KeyDataCollection`s, written with a flat `else if`. It has to be an instance method because it reads `_reconcilliationType`. The comment helper needs no instance state, so it is static. The `else` branch in `Reconcile` then shrinks to fetching the archive section and making three calls. The section-level decision of whether to add the section whole or merge into the existing one stays visible in `Reconcile`.

I am choosing the interface types `IEnumerable<string>` and `ICollection<string>` for the comment helper rather than a concrete list type. All the helper needs is enumeration on one side and `Contains`/`Add` on the other. The comment properties on `SectionData` are probably plain string lists, and either way they satisfy those interfaces, so the helper does not depend on which concrete type the library uses. This needs `System.Collections.Generic` in the usings, which the file does not have yet.

I considered folding everything into a single `MergeSection(userSection, archiveSection)` helper. That would hide both rules behind one more name without removing any duplication, so I keep the two helpers separate and call them directly. I also considered reusing the one `parser` instance for both reads, since `Utilities.GetIniFileParser()` is called twice. That touches how files are read rather than how sections are merged, and it is not needed for this cleanup, so I leave both reads as they are.

Behaviour has to stay identical. The order of operations is unchanged: keys first, then leading comments, then trailing comments, each in the user file's order. `AddKey` and `SetKeyData` are called with the same arguments under the same conditions. `Contains` on a list still compares whole strings, so the idempotence claim in the existing comment stays true. I keep that comment next to the two calls, where it still describes what happens. Exceptions from any of these calls still propagate to the same `catch` in `Reconcile`, since the helpers do not catch anything. The log message and the `false` result are therefore unchanged. The write call and its encoding choice are outside what I am changing. `SettingsReconciler` only constructs the reconciler and calls `Reconcile()`, whose signature and return contract do not move.

Here is one example. The user file has `[General]` with `Volume=5` and a leading comment `; tuned`. The archive has `[General]` with `Volume=3` and no comments. Under `KeepUserSetting`, the current code sets `Volume` to 5 and appends `; tuned`, and the new code does exactly the same through `MergeKeys` and `MergeComments`. Under any other reconciliation type, both versions leave `Volume=3` and still append `; tuned`.

A second example is a repeated run. The archive's trailing comments are already `["; a"]` and the user's are `["; a", "; b"]`. Both versions produce `["; a", "; b"]`, and a third run leaves that list unchanged.

One edge case is worth noting. The helpers mutate the archive collections while enumerating the user collections. Those are distinct objects, because the archive section comes from `archiveIni`, which was parsed separately. So enumeration is never invalidated, just as in the current loops. A test should pin down three things: shared-key resolution for `KeepUserSetting` versus another type, missing-key addition, and that leading and trailing comments are each appended only once across two consecutive reconciliations. That last check covers the rule that used to exist in two copies.

@@ -3,6 +3,7 @@
 using IniParser.Model;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 
@@ -49,40 +50,12 @@
                     else
                     {
                         SectionData archiveSection = archiveIni.Sections.GetSectionData(section.SectionName);
-                        foreach (var keyData in section.Keys)
-                        {
-                            if (!archiveSection.Keys.ContainsKey(keyData.KeyName))
-                            {
-                                archiveSection.Keys.AddKey(keyData);
-                            }
-                            else
-                            {
-                                // A key in both files takes the user's value only under
-                                // KeepUserSetting. Otherwise the archive value stays.
-                                if (_reconcilliationType == SettingsReconciler.ReconcilliationType.KeepUserSetting)
-                                {
-                                    archiveSection.Keys.SetKeyData(keyData);
-                                }
-                            }
+                        MergeKeys(section.Keys, archiveSection.Keys);
 
-                        }
                         // Comments are matched as whole strings, so repeated runs add no
                         // duplicates.
-                        foreach (string comment in section.LeadingComments)
-                        {
-                            if (!archiveSection.LeadingComments.Contains(comment))
-                            {
-                                archiveSection.LeadingComments.Add(comment);
-                            }
-                        }
-
-                        foreach (string comment in section.TrailingComments)
-                        {
-                            if (!archiveSection.TrailingComments.Contains(comment))
-                            {
-                                archiveSection.TrailingComments.Add(comment);
-                            }
-                        }
+                        MergeComments(section.LeadingComments, archiveSection.LeadingComments);
+                        MergeComments(section.TrailingComments, archiveSection.TrailingComments);
                     }
                 }
 
@@ -97,5 +70,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds every user key the archive lacks. A key in both files takes the user's value
+        /// only under KeepUserSetting. Otherwise the archive value stays.
+        /// </summary>
+        private void MergeKeys(KeyDataCollection userKeys, KeyDataCollection archiveKeys)
+        {
+            foreach (var keyData in userKeys)
+            {
+                if (!archiveKeys.ContainsKey(keyData.KeyName))
+                {
+                    archiveKeys.AddKey(keyData);
+                }
+                else if (_reconcilliationType == SettingsReconciler.ReconcilliationType.KeepUserSetting)
+                {
+                    archiveKeys.SetKeyData(keyData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends, in order, each user comment that the archive comments do not already hold.
+        /// </summary>
+        private static void MergeComments(IEnumerable<string> userComments, ICollection<string> archiveComments)
+        {
+            foreach (string comment in userComments)
+            {
+                if (!archiveComments.Contains(comment))
+                {
+                    archiveComments.Add(comment);
+                }
+            }
+        }
     }
 }
